A weaning record carries the raw counts, weights and dates, but gives none of the figures a breeder judges a weaning by. Anyone who needs them must derive them by hand and settle alone what to do when data is missing.

Please let a weaning report its average piglet weight, the number weaned after any partial weaning, days of lactation up to the partial and the final weaning, total born, piglets nursed (born alive plus adopted), and deaths as a share of those nursed. Figures that cannot be worked out should be reported as unknown. The data exchanged with services must not change.

The class is a data contract that holds what is known about a weaning: a nullable total weight, the number weaned in partial weanings, the farrowing batch, the adopted and dead counts, the tattooing counts. In the places I am concerned with, everything is an auto-property marked with DataMember. Nothing there combines two of these values, so the weaning can say that the litter weighed a certain amount but not what a piglet weighed on average.

The missing figures look trivial, which is exactly why they tend to go wrong. Each one has a small decision hidden in it: whether a total weight with zero piglets weaned is an error or an absence, whether a day of lactation is a calendar day or a span of twenty-four hours, whether an unknown stillborn count means zero. I want those decisions taken once, beside the data they concern, and described in the documentation comments.

I know that weanings travel in a list, because another type of the program exposes a Weanings property of type List of BreedingWeaning. That suits figures computed per object: a caller can go through the list and ask each weaning. It also means that one incomplete record must not spoil the whole pass, so a division by zero thrown from one weaning would be a poor answer.

The first design question is whether these figures should be stored properties like the rest. I reject that. A DataMember would alter the contract exchanged with services, and a stored figure could disagree with the counts it came from as soon as someone changes one of them. Values worked out on each call cannot go stale, and they need no setter.

The second question is between read-only properties and methods. An unmarked property would be ignored by the data contract serializer, so either form leaves the exchanged data alone. I still prefer methods, because the properties of this class all represent carried data, and other code that walks public properties, a data mapping layer for instance, would probably pick up extra ones. A verb such as Compute also tells the reader that the value is derived. The cost is that a client working from a generated proxy, and not from this assembly, does not get the methods; that seems right for behaviour that is not part of the contract.

For the average weight, the null cases are an unknown WeanedTotalWeight and a WeanedByNumber of zero or less. Take a total of 84.6 and 12 piglets weaned. Today the object offers those two numbers and nothing more; ComputeAverageWeanedWeight returns 7.05. With the same weight and no piglet weaned, a direct decimal division throws DivideByZeroException, whereas the method returns null. I do not round, since the precision wanted depends on the display, and I state that the result is in the unit of the total weight.

The partial weaning has a rule written in its remarks: PartialWeanedByNumber must always be less than or equal to WeanedByNumber. That tells me the overall count includes the piglets already taken away, so the number weaned at the final weaning is the difference. The setter visible beside that remark does not enforce the rule. With 12 weaned in all and 4 of them in partial weanings the answer is 8; with 4 in all and 5 partial, a plain subtraction would give minus one, and I return null. Clamping to zero would disguise contradictory input as a real result.

Lactation length needs a choice about time of day. Suppose the farrowing is dated 3 March at 22:00 and the weaning 31 March at 08:00. Subtracting the two values and reading Days gives 27, because the last day is not complete. Breeders count dates, so I compare the Date parts and get 28. The same calculation serves the partial weaning and the final one with only the end date differing, so a small private helper, DaysBetween, carries it and keeps both on the same convention.

The helper also settles the awkward dates. If either one is missing, the length is unknown. If the end falls on a calendar day before the start, the two dates do not belong to the same lactation or one was mistyped, and null is more honest than a negative length. Two dates on the same day give 0, which is a legitimate result even if the hour of the end is earlier than the hour of the start.

Total born is the sum of LivebornNumber, StillbornNumber and MummifiedNumber, all three nullable. Nullable addition in the language already does what I want: if one operand is null, the sum is null. With 13, 1 and 0 the result is 14; with the mummified count unknown the result is null and not a quiet 14. Treating unknown as zero would make an incomplete entry indistinguishable from a complete one.

The piglets nursed are those born alive plus those adopted. AdoptedNumber is a plain int, so only an unknown live-born count makes this figure unknown. I make it available in its own right because it is the base of the mortality share, and someone who reads a share should be able to obtain the denominator behind it.

The death share divides DeadNumber by the piglets nursed. With 13 born alive, 1 adopted and 2 dead, the result is 2 divided by 14, about 0.143. I cast to decimal before dividing, as integer division would give 0 here. The result is a fraction, not a percentage, and the comment says so. More deaths than piglets nursed gives null, and so does a base of zero. I do not subtract RemovedNumber from the base, since a piglet that leaves the litter has still been exposed to the risk for a time. That is a convention which the breeding side should confirm, so I write it into the remarks.

Nothing that exists has to move. The properties keep their names, types and attributes, no DataMember is introduced, and code that builds or reads weanings today goes on compiling. The class comment does deserve a word, because a reader who finds methods in a data contract should learn at once that they are derived, absent from the contract, and null when data is missing or contradictory. I do not police negative counts: that is input validation, a separate matter from deriving figures.

Tests should pin the 84.6 over 12 example and its null neighbours, the difference of 8 and the contradictory 4 and 5, and the 28 days across uneven hours along with same-day and reversed dates. They should also check that one unknown birth count makes total born unknown, that 2 deaths out of 14 is not truncated to zero, and that deaths above the base give null. A last test should serialise a weaning with DataContractSerializer and confirm that no element for a derived figure appears.

@@ -12,6 +12,11 @@
    /// <summary>
    /// Sevrage
    /// </summary>
+   /// <remarks>
+   /// Les propriétés portent les données du sevrage. Les indicateurs (méthodes Compute...) en sont
+   /// déduits à chaque appel : ils ne font pas partie du contrat de données et valent null
+   /// lorsqu'une donnée nécessaire manque ou que les données se contredisent.
+   /// </remarks>
    [DataContract]
    public class BreedingWeaning
    {
@@ -130,6 +135,21 @@
       public decimal? WeanedTotalWeight { get; set; }
 
       /// <summary>
+      /// Calcule le poids moyen d'un porcelet sevré.
+      /// </summary>
+      /// <remarks>Exprimé dans l'unité de WeanedTotalWeight, sans arrondi.</remarks>
+      /// <returns>Poids moyen, ou null si le poids total est inconnu ou si aucun porcelet n'est sevré.</returns>
+      public decimal? ComputeAverageWeanedWeight()
+      {
+         if (!WeanedTotalWeight.HasValue || WeanedByNumber <= 0)
+         {
+            return null;
+         }
+
+         return WeanedTotalWeight.Value / WeanedByNumber;
+      }
+
+      /// <summary>
       /// Identifiant système de l'opérateur ayant effectué le sevrage.
       /// </summary>
       [DataMember]
@@ -214,6 +234,30 @@
       public int PartialWeanedByNumber { get; set; }
 
       /// <summary>
+      /// Calcule le nombre de porcelets sevrés lors du sevrage final, hors sevrage(s) partiel(s).
+      /// </summary>
+      /// <remarks>WeanedByNumber comprend les porcelets déjà sevrés partiellement.</remarks>
+      /// <returns>Nombre de porcelets, ou null si les sevrages partiels dépassent le total sevré.</returns>
+      public int? ComputeFinalWeanedNumber()
+      {
+         if (PartialWeanedByNumber > WeanedByNumber)
+         {
+            return null;
+         }
+
+         return WeanedByNumber - PartialWeanedByNumber;
+      }
+
+      /// <summary>
+      /// Calcule la durée de lactation, en jours, entre la dernière mise bas et le sevrage partiel.
+      /// </summary>
+      /// <returns>Nombre de jours, ou null si une date manque ou si le sevrage partiel précède la mise bas.</returns>
+      public int? ComputePartialLactationDays()
+      {
+         return DaysBetween(FarrowingDate, PartialWeaningDate);
+      }
+
+      /// <summary>
       /// Nombre de porcelets du sevrage partiel.
       /// </summary>
       [DataMember]
@@ -261,6 +305,19 @@
       /// </summary>
       [DataMember]
       public Guid? FarrowingBatchId { get; set; }
+
+      /// <summary>
+      /// Calcule la durée de lactation, en jours, entre la dernière mise bas et le sevrage.
+      /// </summary>
+      /// <remarks>
+      /// Le décompte porte sur les dates calendaires : les heures de mise bas et de sevrage
+      /// sont ignorées.
+      /// </remarks>
+      /// <returns>Nombre de jours, ou null si une date manque ou si le sevrage précède la mise bas.</returns>
+      public int? ComputeLactationDays()
+      {
+         return DaysBetween(FarrowingDate, WeaningDate);
+      }
       #endregion
 
       #region Informations sur la mise bas
@@ -287,6 +344,25 @@
       /// </summary>
       [DataMember]
       public int AdoptedNumber { get; set; }
+
+      /// <summary>
+      /// Calcule le nombre total de porcelets nés : vivants, morts et momifiés.
+      /// </summary>
+      /// <returns>Nombre de nés totaux, ou null si l'un des trois nombres est inconnu.</returns>
+      public int? ComputeTotalBornNumber()
+      {
+         // Un nombre inconnu rend la somme inconnue : il ne doit pas être compté comme zéro.
+         return LivebornNumber + StillbornNumber + MummifiedNumber;
+      }
+
+      /// <summary>
+      /// Calcule le nombre de porcelets allaités : nés vivants et adoptés.
+      /// </summary>
+      /// <returns>Nombre de porcelets allaités, ou null si le nombre de nés vivants est inconnu.</returns>
+      public int? ComputeNursedNumber()
+      {
+         return LivebornNumber + AdoptedNumber;
+      }
       #endregion
 
 
@@ -302,6 +378,25 @@
       /// </summary>
       [DataMember]
       public int DeadNumber { get; set; }
+
+      /// <summary>
+      /// Calcule la part des porcelets allaités qui sont morts.
+      /// </summary>
+      /// <remarks>
+      /// Fraction comprise entre 0 et 1, sans arrondi. RemovedNumber n'est pas déduit des
+      /// porcelets allaités.
+      /// </remarks>
+      /// <returns>Part de morts, ou null si le nombre d'allaités est inconnu, nul ou inférieur au nombre de morts.</returns>
+      public decimal? ComputeDeadRatio()
+      {
+         int? nursedNumber = ComputeNursedNumber();
+         if (!nursedNumber.HasValue || nursedNumber.Value <= 0 || DeadNumber > nursedNumber.Value)
+         {
+            return null;
+         }
+
+         return (decimal)DeadNumber / nursedNumber.Value;
+      }
 
       /// <summary>
       /// Nombre de gardés lors du sevrage.
@@ -356,5 +451,30 @@
       [DataMember]
       public int StillbornsTattooingNumber { get; set; }
       #endregion
+
+      #region Méthodes privées
+
+      /// <summary>
+      /// Calcule le nombre de jours calendaires entre deux dates.
+      /// </summary>
+      /// <param name="startDate">Date de début</param>
+      /// <param name="endDate">Date de fin</param>
+      /// <returns>Nombre de jours, ou null si une date manque ou si la fin précède le début.</returns>
+      private static int? DaysBetween(DateTime? startDate, DateTime? endDate)
+      {
+         if (!startDate.HasValue || !endDate.HasValue)
+         {
+            return null;
+         }
+
+         int days = (endDate.Value.Date - startDate.Value.Date).Days;
+         if (days < 0)
+         {
+            return null;
+         }
+
+         return days;
+      }
+      #endregion
    }
 }
